Reserving identifiers is only safe inside a transaction. Without one, two writers reserving at the same moment can be given the same starting id and then collide on their records. Every reservation should get its own block, whether or not a transaction is supplied.

ReserveIdentifiers sends two commands: an UPDATE that adds the amount to the counter, then a SELECT that reads the row back, from which the amount is subtracted. The subtraction is only right if nobody moves the counter between the two. Inside a transaction the row lock ensures that, and the summary limits its promise to that case. With a null transaction each command commits by itself, the lock is gone before the SELECT runs, and the read can pick up another writer's advance.

Take a counter at 100 and two connections each reserving 10 without a transaction. If both UPDATEs run before either SELECT, the row holds 120, both reads see 120, and both callers get 110. They share one block, while the ids starting at 100 go to nobody. If the UPDATE itself hands back the row it wrote, the first sees 110 and returns 100, and the second waits for the row lock, sees 120 and returns 110. A lone reservation of 10 from 100 still returns 100 and leaves 110 stored.

I could open a transaction when none is given, but then this method would have to own commit and rollback on a connection that belongs to the caller. PostgreSQL's RETURNING clause closes the gap in a single statement and saves a round trip. I return the whole row and keep mapping it to DbValueRecord through QuerySingle, so the type handling stays as it is and a missing counter row still throws rather than yielding a made-up id.

The summary needs rewording, since the guarantee no longer depends on a transaction, though inside one the lock is still held until it ends. Whether any caller really passes null still has to be checked, but the signature allows it. A test should run many parallel reservations on separate connections without transactions and assert that the blocks are disjoint, and also pin the 100 to 110 case inside a transaction.

@@ -179,20 +179,19 @@
         }
 
         /// <summary>
-        /// Advances the counter and reads it back on the same connection and transaction. The
-        /// UPDATE holds the row lock until that transaction ends, so reservations made inside
-        /// transactions cannot overlap.
+        /// Advances the counter and reads the new value back in one statement, on the supplied
+        /// connection and transaction. The UPDATE locks the row, so concurrent reservations cannot
+        /// overlap, whether or not a transaction is given. Inside a transaction the lock is held
+        /// until that transaction ends.
         /// </summary>
         public override long ReserveIdentifiers(DbConnection connection, DbTransaction transaction, long amount)
         {
-            connection.Execute("UPDATE DbSequences SET NumericValue = NumericValue + @Amount WHERE Field = @Table;",
+            // RETURNING yields the row as this UPDATE wrote it. A separate SELECT could already see
+            // the advance of another connection when no transaction holds the row lock.
+            var maxId = connection.QuerySingle<DbValueRecord>(
+                "UPDATE DbSequences SET NumericValue = NumericValue + @Amount WHERE Field = @Table RETURNING *;",
                 new {Amount = amount, Table = "VAHistoryRecord"}, transaction);
 
-            var maxId = connection.QuerySingle<DbValueRecord>("SELECT * FROM DbSequences WHERE Field = @Table;",
-                new
-                {
-                    Table = "VAHistoryRecord"
-                }, transaction);
             // The result is the counter value before this reservation. For example, with a counter
             // of 100 and an amount of 10, the stored value becomes 110 and 100 is returned.
             return maxId.NumericValue - amount;
